Someone who knows a few words from the document they are about to read, but not its language, gets no help from the ready-made language packs: they must already know which pack to name. Let callers hand over a sample of text and get back, in a fixed order, the packs whose non-Latin writing system appears in it, and let them ask such a pack about a single character. Chinese characters alone should offer both Chinese packs and Japanese; with kana present, only Japanese. Latin letters, digits and punctuation select nothing. A null sample is an error. Existing members stay unchanged.

Languages today is a set of nested static classes, each with one public field called OcrLanguagePack that holds the matching OcrLanguage value. The only way in is by name: the caller writes Languages.Greek.OcrLanguagePack and must already have decided that the document is Greek. What each pack covers is stated only in the comments, for example that the Arabic pack holds training data for Arabic script characters, and a program cannot act on a comment.

That is awkward where the packs differ most. A program often has a scrap of the expected text at hand, such as a search term, a form label or a customer's name. If that scrap is written in Thai or Hebrew letters, the writing system alone settles the pack, yet every caller has to work out the Unicode ranges and map them onto these classes for itself. This class already gathers the packs in one place, so it is the natural home for that knowledge.

I want one lookup on Languages, ForText, which takes a sample and returns the fitting packs, and a small character test, UsesCharacter, on each pack with a non-Latin script: Arabic, the two Chinese packs, Greek, Hebrew, Japanese, Korean, Russian and Thai. Keeping the ranges beside the pack they describe means that the comment about the training data and the code that expresses it are read together. A single table at the top of the class would be shorter, but it would separate the ranges from the packs and leave callers no way to ask one pack about one character.

The result has to be a list and not a single value. Chinese characters are shared by both Chinese packs and by Japanese, and nothing in a short sample such as 北京 settles which is meant. Telling simplified from traditional forms would need a large character table, and many characters are identical in both. Returning one of them would be a guess presented as an answer, so ForText returns all three and the caller chooses.

Kana does settle something. Hiragana and katakana belong to Japanese, so if a sample has any kana letter I treat its Chinese characters as kanji and leave the Chinese packs out. The price is that a sample mixing a Japanese sentence with a Chinese one yields only Japanese. That is the rarer case, and the remarks on the method state the rule so that nobody is surprised by it.

Latin letters select nothing. The English pack shares its alphabet with several other languages, and accented letters are weak evidence in a short scrap: é alone points to more than one of them. Falling back to English would look helpful, but the caller could then no longer tell a real match from a default. An empty list says plainly that the script does not decide, and the caller can apply whatever fallback suits the application. For the same reason the Latin-script packs get no character test.

Two inputs show the difference. For the sample Привет, the present class offers nothing to call, and the caller has to recognise Cyrillic and name Languages.Russian. With ForText each of the six letters lies between U+0410 and U+044F, so the list holds the Russian pack and nothing else. For 日本語のテスト, the の and the three katakana are kana letters, so both Chinese packs are skipped and only the Japanese pack comes back, whereas 日本語 by itself gives simplified Chinese, traditional Chinese and Japanese, in that order.

Only letters should count. Unicode blocks also contain punctuation and digits, and some of those travel between languages. The katakana middle dot U+30FB is the clearest example: it can separate the parts of a foreign name in Chinese text, and it must not turn that text into Japanese. Checking char.IsLetter before asking the pack removes this whole class of mistakes in one place. Combining vowel signs in Thai or Hebrew are ignored too, which does no harm, because they accompany letters that do count.

The ranges themselves need some care. Arabic presentation forms stop at U+FEFC, because the byte order mark at U+FEFF sits at the end of that block and is not Arabic. Hebrew presentation forms end at U+FB4F, just before the Arabic ones begin at U+FB50, so the two never overlap. Korean covers precomposed syllables and both sets of jamo that are likely to turn up, and Japanese includes the half-width katakana that older systems produce.

For Russian I test the letters of the Russian alphabet and not the whole Cyrillic block. The two letters Ё and ё lie outside the main run and have to be named separately. A Ukrainian word will still usually select the Russian pack through the letters the two alphabets share, but ї on its own will not. That seems right to me: the pack is described as training data for Russian, and the test should promise no more than that.

ForText works on UTF-16 units. Rare Chinese characters outside the basic plane arrive as surrogate pairs, and char.IsLetter is false for each half, so they are skipped. A sample made only of such characters gives an empty list. Walking code points would complicate every character test for input that hardly ever stands alone, so I accept this limit.

Nothing that exists today should move. The nested class names matter in particular, because the asset descriptions elsewhere in the program carry strings such as IronOcr.Languages.Arabic, so I leave every class and field as it is. The OcrLanguagePack fields are public and writable, and ForText reads them at the moment of the call. If an application has pointed Languages.Greek at another OcrLanguage value, the lookup returns that value and not a stale copy.

A null sample is a programming error and gets an ArgumentNullException, while an empty string is a legitimate sample with no letters and gives an empty list. Each call builds its own list, so a caller can append a fallback pack without affecting anyone else. The sample is scanned at most once per pack and once more for kana, each time with an early exit at the first match, which is cheap for the short strings this is meant for.

Tests should pin down one sample per script, the three-pack answer for 北京 and its order, the Japanese-only answer once kana is present, and that 北京 followed by U+30FB still gives three. Mixed input matters as well: a sample with Greek and Thai letters should return Greek first and Thai second, and Latin text next to Hebrew should return Hebrew alone. I would add Total 120 and the empty string for the empty list, null for the exception, the range ends U+FEFC and U+FEFF for Arabic, and a reassigned field to show that the lookup follows it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IronOcr
 {
     /// <summary>
@@ -6,6 +9,82 @@
     public static class Languages
     {
         /// <summary>
+        /// Finds the language packs whose non-Latin writing system occurs in a sample of text.
+        /// </summary>
+        /// <remarks>
+        /// Only letters count. Latin letters select no pack, because many packs share them.
+        /// Chinese characters select both Chinese packs and the Japanese pack, or the Japanese pack alone if the sample also contains kana.
+        /// </remarks>
+        /// <param name="text">A sample of the text to be read.</param>
+        /// <returns>The matching packs in the order of this class, or an empty list if the script does not decide.</returns>
+        public static IList<OcrLanguage> ForText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            List<OcrLanguage> packs = new List<OcrLanguage>();
+            AddIfUsed(packs, text, Arabic.UsesCharacter, Arabic.OcrLanguagePack);
+
+            // Kana marks the Chinese characters around it as kanji.
+            if (!HasLetter(text, IsKana))
+            {
+                AddIfUsed(packs, text, ChineseSimplified.UsesCharacter, ChineseSimplified.OcrLanguagePack);
+                AddIfUsed(packs, text, ChineseTraditional.UsesCharacter, ChineseTraditional.OcrLanguagePack);
+            }
+
+            AddIfUsed(packs, text, Greek.UsesCharacter, Greek.OcrLanguagePack);
+            AddIfUsed(packs, text, Hebrew.UsesCharacter, Hebrew.OcrLanguagePack);
+            AddIfUsed(packs, text, Japanese.UsesCharacter, Japanese.OcrLanguagePack);
+            AddIfUsed(packs, text, Korean.UsesCharacter, Korean.OcrLanguagePack);
+            AddIfUsed(packs, text, Russian.UsesCharacter, Russian.OcrLanguagePack);
+            AddIfUsed(packs, text, Thai.UsesCharacter, Thai.OcrLanguagePack);
+            return packs;
+        }
+
+        private static void AddIfUsed(List<OcrLanguage> packs, string text, Func<char, bool> usesCharacter, OcrLanguage pack)
+        {
+            if (HasLetter(text, usesCharacter))
+            {
+                packs.Add(pack);
+            }
+        }
+
+        private static bool HasLetter(string text, Func<char, bool> usesCharacter)
+        {
+            foreach (char character in text)
+            {
+                // Punctuation and digits are shared between languages, even inside a script's own block.
+                if (char.IsLetter(character) && usesCharacter(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsHan(char character)
+        {
+            return IsBetween(character, '\u4E00', '\u9FFF')
+                || IsBetween(character, '\u3400', '\u4DBF')
+                || IsBetween(character, '\uF900', '\uFAFF');
+        }
+
+        private static bool IsKana(char character)
+        {
+            return IsBetween(character, '\u3040', '\u30FF')
+                || IsBetween(character, '\u31F0', '\u31FF')
+                || IsBetween(character, '\uFF66', '\uFF9F');
+        }
+
+        private static bool IsBetween(char character, char first, char last)
+        {
+            return character >= first && character <= last;
+        }
+
+        /// <summary>
         /// English OCR language pack. Contains training data for English.
         /// </summary>
         public static class English
@@ -25,6 +104,19 @@
             /// Arabic OCR language pack.  Contains training data for Arabic script characters.
             /// </summary>
             public static OcrLanguage OcrLanguagePack = OcrLanguage.Arabic;
+
+            /// <summary>
+            /// Tells whether a character belongs to the Arabic script, presentation forms included.
+            /// </summary>
+            /// <param name="character">The character to test.</param>
+            public static bool UsesCharacter(char character)
+            {
+                // The last range stops short of the byte order mark at U+FEFF.
+                return IsBetween(character, '\u0600', '\u06FF')
+                    || IsBetween(character, '\u0750', '\u077F')
+                    || IsBetween(character, '\uFB50', '\uFDFF')
+                    || IsBetween(character, '\uFE70', '\uFEFC');
+            }
         }
 
         /// <summary>
@@ -36,6 +128,15 @@
             /// Chinese Simplified  OCR language pack.  Contains training data for 简体中文.
             /// </summary>
             public static OcrLanguage OcrLanguagePack = OcrLanguage.ChineseSimplified;
+
+            /// <summary>
+            /// Tells whether a character is a Chinese character. Simplified and traditional forms are not told apart.
+            /// </summary>
+            /// <param name="character">The character to test.</param>
+            public static bool UsesCharacter(char character)
+            {
+                return IsHan(character);
+            }
         }
 
         /// <summary>
@@ -47,6 +148,15 @@
             /// Chinese Traditional OCR language pack.  Contains training data for 繁體中文.
             /// </summary>
             public static OcrLanguage OcrLanguagePack = OcrLanguage.ChineseTraditional;
+
+            /// <summary>
+            /// Tells whether a character is a Chinese character. Simplified and traditional forms are not told apart.
+            /// </summary>
+            /// <param name="character">The character to test.</param>
+            public static bool UsesCharacter(char character)
+            {
+                return IsHan(character);
+            }
         }
 
         /// <summary>
@@ -113,6 +223,16 @@
             /// Greek OCR language pack.  Contains training data for Ελληνική.
             /// </summary>
             public static OcrLanguage OcrLanguagePack = OcrLanguage.Greek;
+
+            /// <summary>
+            /// Tells whether a character belongs to the Greek script, accented forms included.
+            /// </summary>
+            /// <param name="character">The character to test.</param>
+            public static bool UsesCharacter(char character)
+            {
+                return IsBetween(character, '\u0370', '\u03FF')
+                    || IsBetween(character, '\u1F00', '\u1FFF');
+            }
         }
 
         /// <summary>
@@ -124,6 +244,16 @@
             /// Hebrew OCR language pack.  Contains training data for עִברִית.
             /// </summary>
             public static OcrLanguage OcrLanguagePack = OcrLanguage.Hebrew;
+
+            /// <summary>
+            /// Tells whether a character belongs to the Hebrew script, presentation forms included.
+            /// </summary>
+            /// <param name="character">The character to test.</param>
+            public static bool UsesCharacter(char character)
+            {
+                return IsBetween(character, '\u0590', '\u05FF')
+                    || IsBetween(character, '\uFB1D', '\uFB4F');
+            }
         }
 
         /// <summary>
@@ -157,6 +287,15 @@
             /// Japanese OCR language pack.  Contains training data for 日本.
             /// </summary>
             public static OcrLanguage OcrLanguagePack = OcrLanguage.Japanese;
+
+            /// <summary>
+            /// Tells whether a character is used to write Japanese: kana or a Chinese character.
+            /// </summary>
+            /// <param name="character">The character to test.</param>
+            public static bool UsesCharacter(char character)
+            {
+                return IsKana(character) || IsHan(character);
+            }
         }
 
         /// <summary>
@@ -168,6 +307,17 @@
             /// Korean OCR language pack.  Contains training data for 대한민국.
             /// </summary>
             public static OcrLanguage OcrLanguagePack = OcrLanguage.Korean;
+
+            /// <summary>
+            /// Tells whether a character belongs to the Korean script, as a syllable or as a single jamo.
+            /// </summary>
+            /// <param name="character">The character to test.</param>
+            public static bool UsesCharacter(char character)
+            {
+                return IsBetween(character, '\uAC00', '\uD7A3')
+                    || IsBetween(character, '\u1100', '\u11FF')
+                    || IsBetween(character, '\u3130', '\u318F');
+            }
         }
 
         /// <summary>
@@ -212,6 +362,18 @@
             /// Russian OCR language pack.  Contains training data for Русский.
             /// </summary>
             public static OcrLanguage OcrLanguagePack = OcrLanguage.Russian;
+
+            /// <summary>
+            /// Tells whether a character is a letter of the Russian alphabet.
+            /// </summary>
+            /// <param name="character">The character to test.</param>
+            public static bool UsesCharacter(char character)
+            {
+                // Upper and lower case Yo lie outside the main run of letters.
+                return IsBetween(character, '\u0410', '\u044F')
+                    || character == '\u0401'
+                    || character == '\u0451';
+            }
         }
 
         /// <summary>
@@ -245,6 +407,15 @@
             /// Thai OCR language pack.  Contains training data for ภาษาไทย.
             /// </summary>
             public static OcrLanguage OcrLanguagePack = OcrLanguage.Thai;
+
+            /// <summary>
+            /// Tells whether a character belongs to the Thai script.
+            /// </summary>
+            /// <param name="character">The character to test.</param>
+            public static bool UsesCharacter(char character)
+            {
+                return IsBetween(character, '\u0E00', '\u0E7F');
+            }
         }
 
         /// <summary>
